Percentage-difference columns in the report do not always show as percentages. If one of the two headings to the left contains "ID", the column is only narrowed and its figures stay in the ordinary number format. The same loss happens when the column sits so far left that it lacks two neighbours, because the formatting of that column fails part way.

Such columns should get the percentage format wherever they stand. The width limit of 12 beside an ID heading should stay. A type 4 column with no formula should simply keep its existing number format, without a traced exception.

The trouble sits in the branch that handles any record type not dealt with earlier. It is one chain of three alternatives: heading one place to the left contains "ID", heading two places to the left contains "ID", and only then Type equal to 4. The first two set a width and the third sets a number format. These are unrelated decisions, yet the chain allows only one of them to happen. The comment above it even says that such a column never gets the percentage format.

That matters because the reader of the report sees a wrong-looking figure, not an absent one. A stored 0.25 under a PDIFF formula is meant to read 25.00%. When the chain stops at an ID neighbour, the cell keeps whatever number format it had before, so a ratio stands among amounts with nothing to say that it is a ratio.

There is a second way to lose the format in the same lines. The neighbour checks read row 10 at r - 1 and r - 2 with no regard for the edge of the sheet. For column 1 the first read asks for column 0, which Excel does not have, so the call throws. For column 2 the first read is fine, but if heading 1 has no "ID" in it, the second read asks for column 0 and throws as well. The header comment says a failing column is traced and skipped, so the Type 4 test is never reached. The caller starts at Sheet1Left, and whether that is ever 1 or 2 still has to be checked, but the method should not depend on it.

Take column 5 with a Type 4 record whose formula contains PDIFF, heading 4 reading "Account ID", and a current width of 15. Today the first condition is true, the width drops to 12, and the chain ends there. With the two decisions separated, the width still drops to 12, and then the Type 4 test runs and applies the percentage format. A value of 0.25 then shows as 25.00%, and -0.05 shows in red as (5.00%).

Now take the same record in column 1. Today the read of column 0 throws and the column keeps its earlier format. In the new form the search for neighbours covers only columns that exist, finds none, reports no ID heading, and leaves the width alone. The percentage format is then applied. Column 2 behaves the same way, except that heading 1 is still examined, so a column directly after an ID heading in column 1 is still capped.

I could simply move the Type 4 test to the front of the chain. That would restore the percentage format, but a percentage column beside an ID heading would then lose its cap of 12, which is a visible layout change nobody needs. It would also leave the reads of column 0 in place for every other type that reaches this branch. Two independent if statements keep the cap exactly where it applies now and let the format follow from the record alone.

For the neighbour question I want one small method that walks from column - 1 down to the larger of 1 and column - 2. It keeps the present order, nearest heading first, and stops at the first match, so a heading two places away is still read only when the nearer one does not match. The lower bound lives in one spot instead of being repeated in two conditions. It also removes the duplicated body that sets the width, since both alternatives do the same thing.

The test for the letters "ID" appears three times, counting the later check that hides non-numeric headings by setting their width to 0. I move that test, with its null check, into one place and use it in both roles, so the two cannot drift apart. It remains case-sensitive and matches anywhere in the text, which means a heading such as "HIDDEN" counts too. I leave that alone: it still decides widths, but it can no longer take the percentage format away from the column beside it. Reading the heading from row 10 gets the same treatment, with the same conversion as now, so an empty cell still yields null and the null check still earns its place.

Separating the decisions has one consequence of its own. Type 4 columns beside an ID heading now reach the formula test, which they never did before, and that test throws when Formula is null. Left as it is, a column that today is narrowed quietly would start producing a traced exception. A record with no formula is not a percentage difference, so I check for null before looking for PDIFF and let the column keep its number format. This also ends the trace that a null formula causes today in columns with no ID neighbour, which is a small change worth knowing about.

The width cap comes first and the number format second. A width of 12 is tight for very large percentages, and Excel shows hash marks when a number does not fit. Ordinary differences fit easily, and widening the column would go against the existing limit, so I accept that.

Two comments need to follow the behaviour. The one saying that the ID check wins over Type 4 becomes false, as does the one saying that a null formula throws. The description at the top should also say that narrowing beside an ID heading has no bearing on the number format, because that independence is the point of the work. The new methods are private and the signature of FormatColumn is untouched, so the existing call compiles as before.

A test against a real or substituted worksheet should pin down a PDIFF column one place and two places after an ID heading, expecting both width 12 and the percentage format. It should cover the same column at positions 1 and 2, expecting the format and no traced exception. A Type 4 record with a null formula, and one whose formula lacks PDIFF, should both keep their earlier number format. Finally, a column three places after an ID heading should not be capped.

@@ -2,7 +2,9 @@
  * Formats a block of worksheet columns in the Excel report through the shared application object,
  * one column at a time, from the heading text in row 10. Each heading decides the column's number
  * format, alignment and width. Headings that parse as positive numbers are looked up as column
- * records, and the record's Type picks the format. Each column runs in its own exception handler,
+ * records, and the record's Type picks the format. A column one or two places to the right of an
+ * "ID" heading may also be narrowed, which has no bearing on its number format. Each column runs
+ * in its own exception handler,
  * so one failing column is traced and skipped. Once every column is done, row 12 is given the date
  * format, centred and made bold.
  */
@@ -36,7 +38,7 @@
                     try
                     {
                         LegacyReportsGlobalVariables.oxlAPP.Columns[r].Select();
-                        string heading = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, r].Value);
+                        string heading = ReadRow10Heading(r);
                         // Builds a whole-column reference such as "X:X" from the column's letter,
                         // so the Range below covers the entire column.
                         string colRef = LegacyReportsStaticFunctions.NumToXlLetter(r).Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(r).Trim();
@@ -117,27 +119,24 @@
                                     {
                                         // For any other type, a column whose heading one or two
                                         // places to the left contains "ID" is capped at width 12.
-                                        // This check comes before the Type 4 check, so such a
-                                        // column never gets the percentage format.
-                                        if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, r - 1].Value) != null && Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, r - 1].Value).IndexOf("ID") >= 0)
+                                        // The cap concerns the width alone; the number format is
+                                        // decided separately below.
+                                        if (FollowsIdHeading(r))
                                         {
                                             if (GaldalinConvert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Columns[r].ColumnWidth) > 12)
                                             {
                                                 LegacyReportsGlobalVariables.oxlAPP.Columns[r].ColumnWidth = 12;
                                             }
                                         }
-                                        else if (Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, r - 2].Value) != null && Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, r - 2].Value).IndexOf("ID") >= 0)
+
+                                        // A percentage difference gets the percentage format
+                                        // wherever the column stands, narrowed or not.
+                                        if (oColumn.Type == 4)
                                         {
-                                            if (GaldalinConvert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Columns[r].ColumnWidth) > 12)
-                                            {
-                                                LegacyReportsGlobalVariables.oxlAPP.Columns[r].ColumnWidth = 12;
-                                            }
-                                        }
-                                        else if (oColumn.Type == 4)
-                                        {
-                                            // If Formula is null, this throws and the per-column
-                                            // handler traces it.
-                                            if (oColumn.Formula.IndexOf("PDIFF") >= 0)
+                                            // A record without a formula is no percentage
+                                            // difference, so the column keeps the number format
+                                            // already applied.
+                                            if (oColumn.Formula != null && oColumn.Formula.IndexOf("PDIFF") >= 0)
                                             {
                                                 LegacyReportsGlobalVariables.oxlAPP.Columns[r].NumberFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
                                             }
@@ -150,7 +149,7 @@
                         {
                             // Non-numeric headings containing "ID" (case-sensitive) are hidden by
                             // setting the width to 0.
-                            if (heading != null && heading.IndexOf("ID") >= 0)
+                            if (HasIdMark(heading))
                             {
                                 LegacyReportsGlobalVariables.oxlAPP.Columns[r].ColumnWidth = 0;
                             }
@@ -176,5 +175,34 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        // Returns the heading text of the column from row 10, or null when the cell is empty.
+        private static string ReadRow10Heading(int column)
+        {
+            return Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[10, column].Value);
+        }
+
+        // Tells whether the heading contains "ID" (case-sensitive, anywhere in the text).
+        private static bool HasIdMark(string heading)
+        {
+            return heading != null && heading.IndexOf("ID") >= 0;
+        }
+
+        // Tells whether the heading one or two places to the left of the column contains "ID".
+        private static bool FollowsIdHeading(int column)
+        {
+            // The sheet starts at column 1, so column 2 has one neighbour on its left and column 1
+            // has none. Asking Excel for column 0 would throw.
+            int lastNeighbour = Math.Max(1, column - 2);
+            for (int neighbour = column - 1; neighbour >= lastNeighbour; neighbour--)
+            {
+                if (HasIdMark(ReadRow10Heading(neighbour)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
